The pith ball only ever leans towards the charged sheet. Even when it swings right up against the sheet it just hovers there wobbling, so the demo leaves out the best-known part of the experiment: a ball that touches the sheet picks up its charge, is pushed away, and is drawn in again once that charge has leaked off. Scenes should be able to turn this on, with the tilt, angle label and arrow matching the push, and be able to react when repulsion begins and ends. Resetting attraction should also discharge the ball. Scenes that don't turn it on must behave as they do now.

The swing has one idea of force at the moment. Inside `attractionDistance` the pivot is eased towards a tilt that grows with closeness, and outside it the pivot is eased back to `initialRotation`. Distance is the only input, so nothing remembers that the ball has met the sheet. Attraction at a given distance looks the same before and after a touch.

That is a gap in what the component is for. A neutral pith ball is drawn in by induction, touches, takes on charge of the same sign and jumps away. Here the closer the ball gets, the harder it is pulled, so the end state is a ball parked near the sheet with a small sine wobble.

Concretely, take `attractionDistance` 0.25 and a ball that has swung to 0.02 from the sheet. Then t is 1 − 0.02/0.25 = 0.92, the base tilt is 0.92 × 25 = 23 degrees, and the wobble adds at most about 1.84 either way. The present lines hold that target for as long as the distance stays the same. No value of any existing field makes the ball let go.

What is missing is state, so I give the ball a charge that runs from 1 just after contact down to 0. One flag says whether it is currently being repelled, and the charge scales how strongly. I keep the two separate because the end of repulsion has to be noticed exactly once, to fire its event and hide the arrow, and a bare number that happens to be zero does not say whether that has already been done.

A cheaper route would be to flip the sign of `maxAngle` on contact, or to let a scene do that from an event. I don't like either. The sign would have to be flipped back by someone, the label would show negative degrees, and the arrow would go on pointing at the sheet. A full rigid-body pendulum is the other extreme: it would throw away `rotateSpeed` and the oscillation fields that scenes have presumably been tuned with, in return for realism nobody needs here.

So repulsion reuses the existing recipe. The same closeness scales a base tilt plus a wobble, now in `TiltFor`, with the limit passed in. The same easing towards a rotation relative to rest moves into `SwingTo`, which attraction, repulsion and the return to rest all call. For the return to rest the angle is 0, and `initialRotation` multiplied by a zero Euler rotation is `initialRotation`, so that path has the same target as before. For attraction the formula and the Slerp factor are carried over unchanged.

With contact set at 0.03, the same ball at 0.02 now counts as touching. Attraction ends, the charge becomes 1, and from the next frame the target is on the other side of rest. If the ball has moved out to 0.1 and half the charge has leaked, closeness is 0.6, the scaled value is 0.3, and the base tilt is 0.3 × 25 = 7.5 degrees away from the sheet. The label shows 7.5 give or take the wobble, as a size without a minus sign, because the arrow already carries the direction.

The feature has to be opt-in. Unity gives fields that a saved scene does not yet contain their initial values, so `contactDistance` starts at 0 and 0 means off. The check requires it to be greater than zero, not merely that the distance is no larger than it, because otherwise a ball sitting exactly on the sheet's position would count as touching in a scene that never asked for this. With it off, `repelling` is never set and `Update` only ever takes the two paths it has today.

For a ball that holds no charge, contact is tested only at the end of the attraction path. That means attraction has always started before it is ended, even if the ball begins in touch with the sheet, so `OnAttractionStart` and the delayed first event behave as listeners expect. On contact `OnAttractionEnd` fires and then `OnRepulsionStart`. When the charge is gone `OnRepulsionEnd` fires, and if the ball is still in range attraction starts again in the same frame, which gives the repeating cycle the experiment shows.

Touching again while still charged tops the charge back up, since someone may push the sheet into the ball. That could trap the ball if `contactDistance` were larger than `attractionDistance`: it would count as touching at a range where closeness is zero, so it would neither be pushed nor lose charge. `IsTouching` therefore caps the contact range at `attractionDistance`.

Leaving range while repelled needs care too. Closeness there would go negative, so I clamp it to zero and the target becomes the rest rotation, while the charge goes on leaking. The arrow is hidden out there, because there is no push left to point at, and it comes back if the sheet is brought close again before the charge is gone. The label then reads 0.0° until repulsion ends, after which the ordinary out-of-range text takes over.

The leak is linear over `chargeLeakTime`, which makes the ball sink back gradually instead of dropping at a deadline, and a scene author can predict how long it lasts. An inspector value of zero would divide by zero, and with a zero frame time the result would not even be a number, so I floor the divisor at 0.01 seconds. `MoveTowards` stops at exactly 0, so the comparison that ends repulsion is reliable.

`setattractionvalue` promises that the next in-range frame fires `OnAttractionStart` and shows the arrow. A ball still holding charge would break that promise, so it now drops the charge as well. The top-up only applies to a charge above zero, so even a ball resting against the sheet finishes repelling on the next frame and starts attraction before contact is considered again. `OnRepulsionEnd` still fires in that case, because the flag is cleared in the normal place and not by the reset itself.

A play-mode test should pin the opt-in first: with `contactDistance` at 0, a ball held at 0.02 never fires `OnRepulsionStart` and its pivot stays tilted towards the sheet. With contact at 0.03 it should check that the events come in the order attraction start, attraction end, repulsion start, that the pivot passes to the other side of rest, and that the arrow points from sheet to ball. Moving the sheet away from contact and waiting longer than `chargeLeakTime` should give one `OnRepulsionEnd`, and calling `setattractionvalue` during repulsion should give it on the next frame.

@@ -5,6 +5,10 @@
  * points the arrow at the sheet. Entering range fires OnAttractionStart and shows the arrow;
  * leaving fires OnAttractionEnd and hides it. The first entry also schedules
  * OnDelayedFirstAttraction after eventDelay seconds.
+ *
+ * With contactDistance above 0, a ball that touches the sheet takes on its charge. Attraction ends
+ * and the ball is pushed away until the charge has leaked off over chargeLeakTime seconds, after
+ * which it can be attracted again. OnRepulsionStart and OnRepulsionEnd mark that phase.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +25,8 @@
 
     [Header("Distance")]
     public float attractionDistance = 0.25f;
+    [Tooltip("Ball-to-sheet distance that counts as touching. 0 turns contact charging off.")]
+    public float contactDistance = 0f;
 
     [Header("Pendulum")]
     public float maxAngle = 25f;
@@ -28,6 +34,11 @@
     public float oscillationAmplitude = 2f;
     public float oscillationSpeed = 5f;
 
+    [Header("Contact Charging")]
+    public float maxRepelAngle = 25f;
+    [Tooltip("Seconds until a charge picked up by touching the sheet is gone.")]
+    public float chargeLeakTime = 4f;
+
     [Header("UI")]
     public TMP_Text angleText;
 
@@ -35,16 +46,21 @@
     public UnityEvent OnAttractionStart;
     public UnityEvent OnDelayedFirstAttraction;
     public UnityEvent OnAttractionEnd;
+    public UnityEvent OnRepulsionStart;
+    public UnityEvent OnRepulsionEnd;
 
     Quaternion initialRotation;
     bool attracting = false;
     bool delayedEventStarted = false;
+    bool repelling = false;
+    // 1 right after touching the sheet, leaking down to 0. Only used while repelling.
+    float ballCharge = 0f;
     [Header("Delayed Event")]
     public float eventDelay = 2f;
 
     void Start()
     {
-        // The rest rotation is captured once, and both branches of Update rotate relative to it.
+        // The rest rotation is captured once, and every swing is measured from it.
         initialRotation = pendulumPivot.localRotation;
 
         if (arrow)
@@ -58,7 +74,15 @@
 
         float distance = Vector3.Distance(chargedSheet.position, ball.position);
 
-        if (distance <= attractionDistance)
+        // The charge may run out here, in which case attraction can resume in this same frame.
+        if (repelling)
+            LeakCharge(distance);
+
+        if (repelling)
+        {
+            Repel(distance);
+        }
+        else if (distance <= attractionDistance)
         {
             Debug.Log("attracting called");
             if (!attracting)
@@ -84,23 +108,9 @@
             // range t is 0, so the pivot hangs straight.
             float t = 1f - (distance / attractionDistance);
 
-            float targetAngle =
-                Mathf.Lerp(0f, maxAngle, t)
-                + Mathf.Sin(Time.time * oscillationSpeed)
-                * oscillationAmplitude
-                * t;
-
-            // Using rotateSpeed × deltaTime as the Slerp factor closes a fraction of the remaining
-            // gap each frame. The pivot eases in rather than turning at a fixed angular speed.
-            pendulumPivot.localRotation = Quaternion.Slerp(
-                pendulumPivot.localRotation,
-                initialRotation * Quaternion.Euler(
-                    0f,
-                    0f,
-                    targetAngle
-                ),
-                rotateSpeed * Time.deltaTime
-            );
+            float targetAngle = TiltFor(t, maxAngle);
+
+            SwingTo(targetAngle);
 
             if (angleText)
                 angleText.text =
@@ -110,6 +120,9 @@
                 arrow.right =
                     (chargedSheet.position - ball.position)
                     .normalized;
+
+            if (IsTouching(distance))
+                StartRepulsion();
         }
         else
         {
@@ -122,11 +135,7 @@
                     arrow.gameObject.SetActive(false);
             }
 
-            pendulumPivot.localRotation = Quaternion.Slerp(
-                pendulumPivot.localRotation,
-                initialRotation,
-                rotateSpeed * Time.deltaTime
-            );
+            SwingTo(0f);
 
             if (angleText)
                 angleText.text = "0°";
@@ -136,10 +145,94 @@
     public void setattractionvalue()
     {
         // Clearing the flag makes the next in-range frame fire OnAttractionStart and show the
-        // arrow again.
+        // arrow again. Any charge picked up by contact is dropped too, so that a repelled ball
+        // goes back to being attracted.
+        ballCharge = 0f;
         attracting = false;
     }
 
+    // Closeness t (0 to 1) scales both the base tilt and the wobble on top of it.
+    float TiltFor(float t, float limit)
+    {
+        return Mathf.Lerp(0f, limit, t)
+            + Mathf.Sin(Time.time * oscillationSpeed)
+            * oscillationAmplitude
+            * t;
+    }
+
+    void SwingTo(float angle)
+    {
+        // Using rotateSpeed × deltaTime as the Slerp factor closes a fraction of the remaining
+        // gap each frame. The pivot eases in rather than turning at a fixed angular speed.
+        pendulumPivot.localRotation = Quaternion.Slerp(
+            pendulumPivot.localRotation,
+            initialRotation * Quaternion.Euler(0f, 0f, angle),
+            rotateSpeed * Time.deltaTime
+        );
+    }
+
+    bool IsTouching(float distance)
+    {
+        // Contact beyond attractionDistance would charge the ball where nothing pushes it.
+        return contactDistance > 0f
+            && distance <= Mathf.Min(contactDistance, attractionDistance);
+    }
+
+    void StartRepulsion()
+    {
+        attracting = false;
+        OnAttractionEnd.Invoke();
+
+        repelling = true;
+        ballCharge = 1f;
+        OnRepulsionStart.Invoke();
+    }
+
+    void LeakCharge(float distance)
+    {
+        // Touching the sheet again while still charged tops the charge up.
+        if (ballCharge > 0f && IsTouching(distance))
+        {
+            ballCharge = 1f;
+            return;
+        }
+
+        ballCharge = Mathf.MoveTowards(
+            ballCharge,
+            0f,
+            Time.deltaTime / Mathf.Max(chargeLeakTime, 0.01f)
+        );
+
+        if (ballCharge <= 0f)
+        {
+            repelling = false;
+
+            if (arrow)
+                arrow.gameObject.SetActive(false);
+
+            OnRepulsionEnd.Invoke();
+        }
+    }
+
+    void Repel(float distance)
+    {
+        // Out of range the push is 0, so the ball eases back to rest while the charge leaks.
+        float t = Mathf.Clamp01(1f - (distance / attractionDistance)) * ballCharge;
+        float repelAngle = TiltFor(t, maxRepelAngle);
+
+        // Positive angles lean toward the sheet, so the push away is negative.
+        SwingTo(-repelAngle);
+
+        if (angleText)
+            angleText.text = repelAngle.ToString("F1") + "°";
+
+        if (arrow)
+        {
+            arrow.gameObject.SetActive(distance <= attractionDistance);
+            arrow.right = (ball.position - chargedSheet.position).normalized;
+        }
+    }
+
     IEnumerator DelayedFirstAttraction()
     {
         yield return new WaitForSeconds(eventDelay);
